The remote file check always answers "false" (not modified) when the HEAD request fails or the server's Last-Modified header is missing or cannot be parsed. That is a safe default for callers who would rather keep a possibly stale copy than download again. But callers who must never keep an outdated file have no way to choose the opposite. They cannot tell "unknown" apart from "up to date". Please add an opt-in setting that makes an undeterminable remote time count as modified. The current default behaviour must stay exactly as it is.

Today sub_run_action stores the local file's last-write time and returns a HEAD request. sub_handle_callback then has two ways to give up on the remote time. The first is when the response is null or status_error is non-zero. The second is when DateTime.TryParse rejects the Last-Modified value, which also covers a missing header because TryParse on null fails. In both cases it sets m_local_mod_time and m_remote_mod_time to 0. Because do_queue_notification reports MODIFIED only when local is strictly smaller than remote, equal zeros always yield NOT_MODIFIED, the string "false". The comment above the first branch says this outright: zeroing makes the times equal so no download is forced.

That policy is hard-wired. A caller who needs the latest content cannot tell whether "false" means the server confirmed the copy is current or whether the server could not be asked at all. The same file already uses a second outcome for uncertainty. When the local file does not exist, it forces local 0 and remote 1 so the comparison yields MODIFIED. The missing piece is letting the caller choose which of those two outcomes applies when the remote time is unknown.

I will add a boolean setting exposed as a public property, AssumeModifiedOnError, backed by a private field that defaults to false. The property has to be public because callers must set it by name, typically in an object initializer like the one already used with RemoteUrl and LocalPath. Unlike those string properties, it needs no empty-value filtering; the setter just assigns. The doc comment says plainly that false reports NOT_MODIFIED and true reports MODIFIED, so the caller downloads again.

The two give-up branches should behave the same way, so I will move their shared work into one small private helper, set_unknown_mod_times. It sets m_local_mod_time to 0 and m_remote_mod_time to 1 or 0 depending on the field. That mirrors the missing-file trick with 0 and 1 instead of inventing a new signalling path.

I considered letting do_queue_notification decide, or adding a third success string. Both are worse. do_queue_notification is also called directly from the missing-file path, and a third payload would break callers that compare against MODIFIED and NOT_MODIFIED only. Keeping the decision in the stored times leaves the comparison and the queued delivery through Manager.Instance.add_callback untouched. One more option is to fold the setting into the existing failure listeners. It does not fit: network trouble here is deliberately reported as a success payload, not a failure code.

Some comments have to change with the behaviour. The file header currently says a failed request or unparseable header gives "false". It needs to say "or true when AssumeModifiedOnError is set", so that sentence and the next header line get rewrapped. The comment about zeroing both times sits above the first branch and would become misleading, so the helper's own comment takes over explaining both outcomes. The two inline "treat it as not modified" comments change to say the result falls back to the configured choice.

Here are concrete values. Suppose the HEAD call fails with a non-zero status_error. Today the stored times become 0 and 0, do_queue_notification logs "Local:0 Remote:0", and listeners get "false". With the new lines and the default setting, the same happens. With AssumeModifiedOnError set to true, the times become 0 and 1 and listeners get "true". Now suppose the server answers but sends a Last-Modified value TryParse cannot read. The else branch takes the same route, so the outcomes match the failed-request case in both settings. A successful parse is untouched: the real local and remote epoch doubles are compared exactly as before.

A few edge cases need checking. The missing-local-file path returns before any request and still reports "true" regardless of the setting. The argument and directory checks in sub_run_action still go to the missing-argument and failure listeners with the same codes. The existing server tests expect NOT_MODIFIED for an unchanged file and MODIFIED for a newer one; neither depends on the error path, so they keep passing with the default. A new test should do two things. First, point the check at a URL that fails and confirm "false" by default and "true" with the option enabled. Second, serve a response with no Last-Modified header and confirm the same pair of outcomes.

@@ -4,8 +4,9 @@
  * returns a HEAD request. sub_handle_callback reads that response's Last-Modified header as the
  * remote time and queues do_queue_notification through Manager.Instance, which compares the two
  * stored times. With no local file the request is skipped and "true" is reported at once, while a
- * failed request or unparseable header gives "false". Missing or bad arguments go to the
- * missing-argument or failure listeners as the numeric codes below.
+ * failed request or unparseable header gives "false", or "true" when AssumeModifiedOnError is set.
+ * Missing or bad arguments go to the missing-argument or failure listeners as the numeric codes
+ * below.
  */
 using System;
 using System.IO;
@@ -48,6 +49,10 @@
 		/// </summary>
 		private double m_local_mod_time;
 		private double m_remote_mod_time;
+		/// <summary>
+		/// When true, a remote time that cannot be determined counts as newer than the local file.
+		/// </summary>
+		private bool m_assume_modified_on_error = false;
 		#endregion
 
 		#region Public Methods
@@ -78,6 +83,24 @@
 			{
 				if( !string.IsNullOrEmpty( value ) )
 					m_local_path = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides the result when the HEAD request fails or the Last-Modified header cannot be
+		/// parsed: false (the default) reports NOT_MODIFIED, true reports MODIFIED so the caller
+		/// downloads the file again.
+		/// </summary>
+		public bool AssumeModifiedOnError
+		{
+			get
+			{
+				return m_assume_modified_on_error;
+			}
+
+			set
+			{
+				m_assume_modified_on_error = value;
 			}
 		}
 		#endregion
@@ -140,17 +163,23 @@
 			return new GCHttpCall( m_remote_url, HttpMethods.HEAD, null );
 		}
 
+		// Stores the times for a remote time that cannot be read. Equal zeros make the comparison
+		// report NOT_MODIFIED; with AssumeModifiedOnError the same 0 < 1 as the missing-file case
+		// reports MODIFIED instead.
+		private void set_unknown_mod_times()
+		{
+			m_local_mod_time = 0;
+			m_remote_mod_time = m_assume_modified_on_error ? 1 : 0;
+		}
+
 		protected override void sub_handle_callback(GCHttpCall response, int status_error)
 		{
 			GCLogging.log_debug( "Entered sub_handle_callback for GCRemoteFileCheck with response:" + response + " Status:" + status_error );
 
-			// Zeroing both times makes them equal, so the comparison reports NOT_MODIFIED rather
-			// than forcing a download.
 			if( response == null || status_error != 0 )
 			{
-				// Can't get the info so treat it as not modified
-				m_local_mod_time = 0;
-				m_remote_mod_time = 0;
+				// Can't get the info so fall back to the configured result
+				set_unknown_mod_times();
 			}
 			else
 			{
@@ -165,9 +194,8 @@
 					m_remote_mod_time = DateTimeUtils.get_timestamp_from_epoch_double( dt_remote );
 				else
 				{
-					// Can't read the header so treat it as not modified
-					m_local_mod_time = 0;
-					m_remote_mod_time = 0;
+					// Can't read the header so fall back to the configured result
+					set_unknown_mod_times();
 				}
 			}
 
